The slave grip collection answers frame questions for one frame only. To learn whether a slave is gripped anywhere in a stretch of animation, or to clear that stretch, a caller has to step through every frame. Callers should be able to ask whether, by which ID and by which grips an inclusive span is held, and remove all grips touching it, getting back the removed IDs. A reversed span matches nothing. Also, fetching or removing the grip at a frame must act on the grip active there, even when another grip shares its ID. Other single-frame results stay as they are.

Every frame question in this collection takes a single frameIndex. GetGripID walks the list and returns the ID of the first grip whose window contains the frame, IsGripped compares that ID with -1, and GetGrips yields every grip whose window contains the frame. Nothing accepts a first and a last frame, so a question about a stretch of animation has to be broken into one call per frame by whoever asks it.

That is more than an inconvenience. With a grip under ID 7 held from frame 0 to 5 and one under ID 9 held from frame 10 with no release, asking which grips touch frames 4 to 12 takes nine GetGrips calls today, and the caller then has to weed out repeats, because each grip comes back once for every frame it covers. The collection already holds the two boundaries of each window, so it can answer in one pass with each grip appearing once.

The window rule itself is written out twice, once in GetGripID and once in GetGrips. Both reject a GripFrameIndex of -1, require the grip frame to be at or before the frame asked for, and then accept either a ReleaseFrameIndex of -1 or one at or after that frame. Copying this again for spans would leave four versions that have to agree. I prefer one private test that takes a grip and a span, with a single frame treated as a span whose two ends are equal.

The span test needs slightly more than the obvious overlap comparison. A grip overlaps when it starts no later than the last frame and is either open or released no earlier than the first frame. But consider data with GripFrameIndex 5 and ReleaseFrameIndex 3. The present rule never matches it at any frame, since no frame is both at least 5 and at most 3. The plain overlap comparison would accept it for frames 0 to 10, because 5 is not after 10 and 3 is not before 0.

So I compare the release frame with the later of the span's first frame and the grip's own start. For that malformed grip the comparison is 3 against 5 and it fails, which matches what a walk over the single frames gives. For a span of one frame the start is already known to be at or before that frame, so the later of the two is the frame itself and the comparison is exactly today's. Math.Max says this clearly, and it is the only reason the System namespace is needed.

A reversed span also needs a decision. With first 10 and last 5, an open grip starting at 0 passes the start check and has no release to fail, so it would count as held in a span that contains no frames. I return false up front when the first frame is after the last. Swapping the two ends silently would be the alternative, but for removal that turns a caller's mistake into deleted grips, and matching nothing is the safer reading of an empty stretch.

GetGrip has a separate weakness that matters once grips are removed by frame. It resolves the frame to an ID and then looks the grip up again by that ID. The scan has already found the right object at that point, and the second lookup throws that knowledge away. It is sound only if every ID occurs once in the list, and nothing in the frame lookup guarantees that.

Suppose ID 7 is stored twice, first for frames 0 to 5 and then from frame 10 with no release. At frame 12 GetGripID correctly returns 7 from the second grip. GetGrip then asks for the grip with ID 7, and a lookup by ID most likely hands back the first one stored, which was released at frame 5. After the change GetGrip returns the second grip, the one whose window contains frame 12.

Removal by frame inherits the fault, because it passes whatever GetGrip returns to innerList.Remove. At frame 12 in that example it would drop the finished grip and leave the active one behind, so the slave would still be gripped after the call. Correcting GetGrip corrects this without touching the statements in the removal. Its comment should say that a second grip with the same ID stays, since that is now a promise the method keeps. List removal goes by equality, which for these objects is probably identity.

One existing convention has to survive the rewrite. -1 stands for no grip, so a grip actually stored under ID -1 makes GetGrip return null today, while GetGrips yields it regardless. Returning the matched object directly would start exposing such a grip through GetGrip while IsGripped still said no. I therefore keep the check on -1 after the search. The new span forms of IsGripped and GetGripID follow the same convention as their single-frame counterparts, including that the first match in list order decides.

For the public shape I use overloads with a first and last frame for IsGripped, GetGripID and GetGrips, because they ask the same questions. For removal I avoid a two-argument Remove: the existing removals deal in one frame or one ID and return a long, while this one can take out several grips and has to return several IDs. RemoveGrips pairs naturally with GetGrips and returns the IDs in list order, with an empty list when nothing matched.

Inside RemoveGrips I collect the IDs first through GetGrips and then call RemoveAll with the same window test. Removing items while enumerating the list would invalidate the enumerator, and calling Remove by ID for each collected entry would bring back the shared-ID problem described above. With the two grips under ID 7, clearing frames 10 to 12 must leave the 0 to 5 grip alone, and testing windows rather than IDs achieves that.

Existing callers keep compiling, since every current signature stays. DBCompositeShapeAnimation tests GetGrip against null, takes the long from GetGripID and enumerates GetGrips as DBAnimationGrip, and all of those keep their types. GetGrips for one frame can simply return the span form with both ends equal; the sequence is still produced lazily, in list order. The serialized layout is unaffected, because only methods are introduced and neither the list nor its attributes change.

A test should pin the boundaries first. With ID 7 on 0 to 5 and ID 9 open from 10, span 6 to 9 is not gripped, 5 to 9 gives 7, 6 to 10 gives 9, and 4 to 12 gives 7 as the single ID but both grips from GetGrips. Reversed 12 to 4 gives nothing and removes nothing. The malformed 5-to-3 grip must match no span, and a grip frame of -1 must never match. Finally, the two grips sharing ID 7 should prove that fetching and removing at frame 12 hit the later one and leave the earlier one stored.

@@ -2,9 +2,11 @@
  * Keeps slave grips for XML serialization under the same Grips/Grip layout as the master
  * collection and answers frame queries with the same inclusive window. Unlike the master side, the
  * single-grip queries stop at the first active grip in list order and use -1 as the ID for none,
- * and removal can target either the grip active at a frame or an ID. GetGrips still yields every
- * active grip.
+ * and removal can target the grip active at a frame, an ID, or every grip touching a span of
+ * frames. GetGrips still yields every active grip. Span queries take a first and a last frame,
+ * both included, and match a grip that is active on at least one frame of the span.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -39,21 +41,22 @@
             return (GetGripID(frameIndex) != -1L);
         }
 
+        public bool IsGripped(int firstFrameIndex, int lastFrameIndex)
+        {
+            return (GetGripID(firstFrameIndex, lastFrameIndex) != -1L);
+        }
+
         public long GetGripID(int frameIndex)
         {
             // First match in list order wins: with grips spanning frames 0 to 5 and 3 to open
             // stored in that order, frame 4 returns the first grip's ID.
-            foreach (DBAnimationSlaveGrip slaveGrip in innerList)
-            {
-                if (slaveGrip.GripFrameIndex != -1 && slaveGrip.GripFrameIndex <= frameIndex)
-                {
-                    if (slaveGrip.ReleaseFrameIndex == -1)
-                        return slaveGrip.ID;
-                    else if (slaveGrip.ReleaseFrameIndex >= frameIndex)
-                        return slaveGrip.ID;
-                }
-            }
-            return -1L;
+            return GetGripID(frameIndex, frameIndex);
+        }
+
+        public long GetGripID(int firstFrameIndex, int lastFrameIndex)
+        {
+            DBAnimationSlaveGrip grip = FindFirstGrip(firstFrameIndex, lastFrameIndex);
+            return (grip != null) ? grip.ID : -1L;
         }
 
         public List<long> IDs
@@ -69,12 +72,20 @@
 
         public DBAnimationSlaveGrip GetGrip(int frameIndex)
         {
-            // Resolves the frame to an ID, then looks the grip up again by that ID; -1 returns
-            // null without a lookup.
-            long gripID = GetGripID(frameIndex);
-            if (gripID == -1L)
-                return null;
-            return this[gripID];
+            // Returns the very grip whose window matched, so an ID stored more than once cannot
+            // lead to a grip that is not active here. -1 is the ID for none and gives null.
+            DBAnimationSlaveGrip grip = FindFirstGrip(frameIndex, frameIndex);
+            return (grip != null && grip.ID != -1L) ? grip : null;
+        }
+
+        private DBAnimationSlaveGrip FindFirstGrip(int firstFrameIndex, int lastFrameIndex)
+        {
+            foreach (DBAnimationSlaveGrip grip in innerList)
+            {
+                if (IsActiveBetween(grip, firstFrameIndex, lastFrameIndex))
+                    return grip;
+            }
+            return null;
         }
 
         public long Add(long gripID, int gripFrameIndex, float gripAngle, float distance)
@@ -89,7 +100,7 @@
         public long Remove(int frameIndex)
         {
             // Removes at most one grip, the one GetGrip finds for the frame, and returns its ID,
-            // or -1 when no grip is active there.
+            // or -1 when no grip is active there. Another grip stored under the same ID stays.
             DBAnimationSlaveGrip grip = GetGrip(frameIndex);
             if (grip != null)
                 innerList.Remove(grip);
@@ -106,6 +117,19 @@
             return gripID;
         }
 
+        public List<long> RemoveGrips(int firstFrameIndex, int lastFrameIndex)
+        {
+            // Returns the IDs of the removed grips in list order, empty when none matched.
+            List<long> removedIDs = new List<long>();
+            foreach (DBAnimationGrip grip in GetGrips(firstFrameIndex, lastFrameIndex))
+                removedIDs.Add(grip.ID);
+            innerList.RemoveAll(delegate(DBAnimationSlaveGrip slaveGrip)
+            {
+                return IsActiveBetween(slaveGrip, firstFrameIndex, lastFrameIndex);
+            });
+            return removedIDs;
+        }
+
         public void Clear()
         {
             innerList.Clear();
@@ -113,17 +137,31 @@
 
         public int Count { get { return innerList.Count; } }
 
+        private static bool IsActiveBetween(DBAnimationSlaveGrip grip, int firstFrameIndex, int lastFrameIndex)
+        {
+            // A reversed span holds no frames and matches nothing.
+            if (firstFrameIndex > lastFrameIndex)
+                return false;
+            if (grip.GripFrameIndex == -1 || grip.GripFrameIndex > lastFrameIndex)
+                return false;
+            if (grip.ReleaseFrameIndex == -1)
+                return true;
+            // Taking the later start keeps a grip released before its own grip frame from
+            // matching a wide span, as it matches no single frame either.
+            return grip.ReleaseFrameIndex >= Math.Max(firstFrameIndex, grip.GripFrameIndex);
+        }
+
         public IEnumerable<DBAnimationGrip> GetGrips(int frameIndex)
+        {
+            return GetGrips(frameIndex, frameIndex);
+        }
+
+        public IEnumerable<DBAnimationGrip> GetGrips(int firstFrameIndex, int lastFrameIndex)
         {
             foreach (DBAnimationSlaveGrip grip in innerList)
             {
-                if (grip.GripFrameIndex != -1 && grip.GripFrameIndex <= frameIndex)
-                {
-                    if (grip.ReleaseFrameIndex == -1)
-                        yield return grip;
-                    else if (grip.ReleaseFrameIndex >= frameIndex)
-                        yield return grip;
-                }
+                if (IsActiveBetween(grip, firstFrameIndex, lastFrameIndex))
+                    yield return grip;
             }
         }
 
